A mark's outline on an inventory cell is only positioned and stacked when it is first made. If the place given for that kind of mark changes afterwards, the outline keeps its old inset, so two kinds on one cell can land on top of each other and look like one. If the cell gains another child later, that child is drawn over the outline and can hide it. Whenever an outline is shown, it should sit at the inset for the place it is given now and be drawn above the cell's other contents. Repeated refreshes with nothing new should leave the layout and order alone.

Show receives a place on every call, but the present code only uses it while building the box. The offsets come from Inset plus place times InsetPerKind, and they are written in the same block that sets the anchors and the pivot. Once the box exists, a later call can switch it back on and correct its colour, and that is all. The colour is treated as something that can change between calls, while the place, which arrives right beside it, is silently ignored.

Take a box made at place 1. Its border is 1 + 1 * 3 = 4, so offsetMin is (4, 4) and offsetMax is (-4, -4). If its kind is later shown at place 0, the border ought to be 1, and the present lines leave it at 4. The opposite direction is worse. A box made at place 0 has a border of 1; if its kind moves to place 1 and another kind takes place 0 on that cell, the new box also gets 1, and the two outlines coincide. Keeping two kinds visible is the whole reason for the per-kind step.

The stacking has the same cause. SetAsLastSibling runs once, at creation, with a comment saying the box is last so that it is drawn over the item. That holds only until something else is parented to the cell. Callers pass an element's transform and a current item, so cells are probably refreshed with different contents over time, and a child added after the box is drawn after it. With children in the order background, outline, icon, the icon covers the outline and no later call to Show puts that right.

So I want both properties settled each time a box is shown, whether it was just made or already there. The natural point is where the image is in hand and the colour is compared, because both paths meet there. An Image always sits on a RectTransform, so image.rectTransform gives me what I need without another cast or a second variable carried through the branches. If a child of that name has no Image, the present code leaves its colour alone, and I keep to that by returning before anything is adjusted.

For the inset, the arithmetic stays exactly as it is and moves into Fit, which compares before it writes, as the colour line already does. Place 0 still gives 1 and place 1 still gives 4, so a freshly made box lands where it does today. The box from my first example goes from 4 to 1 on its next showing, and in the second example the moved kind goes to 4 while the newcomer sits at 1. Comparing first means an unchanged place writes nothing to the rectangle.

For the order, the obvious move is to call SetAsLastSibling on every showing, but that misbehaves with two kinds. Showing the first would lift it over the second, then showing the second would lift it over the first, and every refresh would reorder the children for no visible gain. What matters is that nothing other than an outline lies above an outline. Raise therefore looks only at the siblings after the box and moves it only if one of them is not a box itself.

That needs a way to tell boxes from other children. Names are chosen by the caller, so matching on them would mean knowing every kind's name here. Each box is given the shared ring sprite when it is built, so an Image carrying that sprite is a reliable sign, and it needs no extra component or list. A child with no Image, such as a text label, counts as other content and is something to rise above.

Starting from outline A, outline B, icon, showing A finds the icon above it and gives B, icon, A. Showing B then finds the icon above it and gives icon, A, B. On the next refresh A has only B above it and B has nothing, so neither moves. The two outlines' relative order can follow the order they are shown in, which is harmless because their insets differ. A new box is already last when it is parented, so creation needs no separate ordering step.

Hiding should stay out of this. The caller that clears a mark passes place 0 along with false, and that zero says nothing about where the kind belongs. The adjustment is for showing only, and the description of Show should say so, since it currently mentions only that the box is made once and switched off. The signature stays the same, so callers need no change.

A test should show a box at place 1, then at place 0, and expect offsets of (4, 4) and (-4, -4) followed by (1, 1) and (-1, -1). It should add a plain child after two boxes, show both, and expect that child below them, then show both again and expect the same sibling order. Hiding a box at place 0 after showing it at place 1 should leave its offsets at 4.

@@ -15,6 +15,15 @@
         internal static Sprite Sprite
         {
             get { return sprite != null ? sprite : sprite = Make(); }
+        }
+
+        ////
+        //// Whether a cell's child is one of these outlines, of any kind, told by its sprite.
+        ////
+        private static bool IsBox(Transform child)
+        {
+            var image = child.GetComponent<Image>();
+            return image != null && image.sprite == Sprite;
         }
 
         ////
@@ -67,9 +76,25 @@
         internal const float InsetPerKind = 3f;
 
         ////
+        //// Sets a box's offsets from its stretched anchors, inset by the kind's place. They're
+        //// only written when they differ, so an unchanged box costs no new layout.
+        ////
+        private static void Fit(RectTransform rect, int place)
+        {
+            float border = Inset + place * InsetPerKind;
+            var min = new Vector2(border, border);
+            var max = new Vector2(-border, -border);
+            if (rect.offsetMin != min)
+                rect.offsetMin = min;
+            if (rect.offsetMax != max)
+                rect.offsetMax = max;
+        }
+
+        ////
         //// Shows or hides one kind of mark's box on a cell. The box is a sliced image on its
         //// own child object, made the first time it's needed and switched off rather than
-        //// destroyed.
+        //// destroyed. Its inset, order and colour are brought up to date each time it's shown;
+        //// hiding it leaves them as they were, and the place given then is not used.
         ////
         internal static void Show(Transform cell, string name, int place, bool on, Color colour)
         {
@@ -91,22 +116,11 @@
                 rect.anchorMax = Vector2.one;
                 rect.pivot = new Vector2(0.5f, 0.5f);
 
-                ////
-                //// Offsets from the stretched anchors, inset by the kind's place.
-                ////
-                float border = Inset + place * InsetPerKind;
-                rect.offsetMin = new Vector2(border, border);
-                rect.offsetMax = new Vector2(-border, -border);
-
                 image = g.GetComponent<Image>();
                 image.sprite = Sprite;
                 image.type = Image.Type.Sliced;
                 image.fillCenter = false;
                 image.raycastTarget = false;
-                ////
-                //// Last among the cell's children, so it's drawn over the item.
-                ////
-                rect.SetAsLastSibling();
             }
             else
             {
@@ -115,8 +129,32 @@
                     existing.gameObject.SetActive(true);
             }
 
-            if (image != null && image.color != colour)
+            if (image == null)
+                return;
+
+            if (image.color != colour)
                 image.color = colour;
+            Fit(image.rectTransform, place);
+            Raise(image.rectTransform);
+        }
+
+        ////
+        //// Moves a box last among the cell's children, so it's drawn over the item. Other
+        //// boxes may stay above it: were they counted, two kinds on one cell would swap
+        //// places on every refresh.
+        ////
+        private static void Raise(Transform box)
+        {
+            Transform parent = box.parent;
+            int index = box.GetSiblingIndex();
+            for (int i = parent.childCount - 1; i > index; i--)
+            {
+                if (!IsBox(parent.GetChild(i)))
+                {
+                    box.SetAsLastSibling();
+                    return;
+                }
+            }
         }
     }
 }
